Typed settings only work half way. A known setting can be read as its declared type for the machine, but for a client session callers get raw text and must convert it themselves, and there is no typed way to store a session value. Please make known settings readable and writable per session, with the same conversion rules as machine-wide ones. Written values must also read back: today a string list is stored as its type name, and values saved to the app settings file stay stale in the running process. Refuse a list entry containing a semicolon rather than splitting it later.

The class has two chains of sources, one for machine-wide keys and one for per-session keys, and the string Read overloads walk them. The typed layer exists only over the first. Read<T> calls the global string Read, then runs a long chain of type tests that handles string, bool, bool?, TimeSpan, int, string[] and enums. A caller who has a session id and a known setting gets no help: the only route is the string overload, followed by private parsing.

That parsing is not trivial, which is why I don't want it repeated by callers. Blank text for a flag gives default(T) and not the setting's default, while "yes" fails bool.TryParse and does give the setting's default. A duration with a colon is TimeSpan syntax, and one without is whole minutes. A second copy of these rules would probably drift, and the same text would then mean different things for a machine and for a session.

The cause is structural. The conversion sits in the middle of Read<T>, nested under the null check on the setting and the null check on the text, so nothing else can reach it. I move it into one private ConvertValue that takes the setting and the text, and let both typed reads call it. Read<T> then shrinks to picking a chain and logging the outcome as it does now.

I consider the smaller alternative of keeping the body and passing in a delegate that fetches the text. It works, but it leaves almost every branch repeating the same fallback to DefaultValue, and it mixes fetching with converting for good. With a separate converter each branch only has to produce an object, or null when the text does not parse, and a single last line chooses between the cast and the default. The cast through object is still needed, because a string or an int cannot be cast straight to a generic T.

The conversion results have to stay exactly as they are, since other parts of the program read int, bool, string and TimeSpan settings through the global overload. Missing text still gives DefaultValue. Blank text for a bool still gives false, and for a bool? still gives null, so that test has to come before the general rule that null means unparsable. An enum still parses without regard to case, and both ArgumentException and OverflowException still lead to the default. An unsupported type still throws TypeAccessException, and only when there is text to convert.

Take a TimeSpan setting whose session value is "90". Under the present lines the session overload hands back the string "90", and the caller has to know that it means minutes. With the new overload the same key gives a TimeSpan of 01:30:00, as it already does through the global one. If the text is "1:xx", the colon selects TimeSpan syntax, the parse fails, and the setting's DefaultValue comes back in both cases.

For the session overload I follow the session string Read and not the global one where they differ. Its comment says that reader exceptions reach the caller and that a null session id throws before any source is queried, and a typed read that swallowed failures would be a surprise next to it. So I check the session id first, with the same exception type and the same wording style. A null setting gives default(T), matching the global typed read. When no session source has the key, the result is the setting's default; I do not fall through to the global chain, because the string overload does not do that either.

Writing has a gap of its own. Write<T> turns every value into text with ToString. That suits numbers, flags, enums and durations, whose text the reader accepts. For a string[] it produces the type name, so writing the entries "a" and "b" stores "System.String[]", and reading it back gives an array with that one entry. The reader splits on semicolons, so the writer should join on them, and I put the character in one constant used on both sides. The two entries then become "a;b" and come back as two entries.

The empty list needs care. Joining nothing gives an empty string, and the reader treats an empty string as no list at all and returns the default. The text ";" however splits into zero entries, so that is what I store for an empty array. Empty or null entries are filtered out before joining, because the reader drops empty entries anyway; an array holding only an empty string therefore also becomes ";" and reads back as an empty array.

An entry that itself contains a semicolon cannot survive, since the stored format has no escape. I could invent one, but that would change how existing stored text is read. Quietly storing "x;y" as one entry and returning two is worse than failing, so the write throws an ArgumentException before anything is stored. Only string[] writes can hit this, and those do not store anything useful today.

Null handling in the writer stays put. A null reference makes ToString throw, the catch turns that into null, and null is what gets written; clearing the web proxy URL and credentials by writing null strings goes this way. I keep the call on value itself and do not switch to a null test on the boxed value, because an empty bool? does not throw there: its ToString gives an empty string, which reads back as null. A null string[] fails the array test and takes the same path to null.

The other half of reading back is the app settings file. Without persistence a write opens the executable's configuration, changes the key and saves it, yet ConfigurationManager.AppSettings keeps serving the section the process has already loaded. Refreshing that section right after the save makes the next access load the file again. It matters for the session write as well, whose fallback puts the value in those shared settings. A side effect is that any change made only in memory to the loaded app settings is lost at that point; I doubt that anything relies on this, but it is worth a search.

The overloads should not disturb existing calls. The typed session read takes two arguments and the typed session write three, with a ClientSessionId first, while the present typed forms take one and two. The inner call with a name and a null default cannot bind to the new generic read, because T cannot be inferred from those arguments. The typed session write only formats the value and passes it to the string overload, so the null check on the session id and the choice between persistence and file remain in one place.

Tests should run one table of texts per type through both typed reads and expect equal results, including null, blank, "yes", "90", "01:30:00", an unknown enum name and ";". With a fake persistence, a session write followed by a session read should return the same value for each supported type, and an empty list should return empty even when the setting's default is not. A list entry with a semicolon should throw and leave the store untouched, and a null session id should throw for both new overloads. The refresh needs a test without persistence that reads a key, writes it and reads it again; since the path comes from the entry assembly, I have to check that the test host provides one.

@@ -3,9 +3,9 @@
  * non-null answer, and writes values back to either the persistence store or the executable's app
  * settings file. The constructor builds two reader lists, one for machine-wide keys and one for
  * per-session keys, as label/delegate pairs whose labels appear only in debug logs. The string
- * Read overloads walk those lists. Read<T> sits on top of the global string Read and converts the
- * text to the setting's declared type. Writes go to persistence when one was supplied and to the
- * config file otherwise.
+ * Read overloads walk those lists. Each Read<T> sits on top of the matching string Read and converts
+ * the text to the setting's declared type, and each Write<T> stores text that Read<T> can convert
+ * back. Writes go to persistence when one was supplied and to the config file otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
     public class ConfigMgr
     {
+        /// <summary>
+        /// Separates the entries of a string[] setting. The stored text has no escape for it.
+        /// </summary>
+        private const char ListSeparator = ';';
+
         private readonly ILog _log = LogFactory.GetLogger<ConfigMgr>();
 
         /// <summary>
@@ -121,100 +126,7 @@
         /// </summary>
         public T Read<T>(KnownSettingDefinition<T> setting)
         {
-            T value;
-            if (setting != null)
-            {
-                var s = Read(setting.Name, null);
-                if (s != null)
-                {
-                    // Boxing to object lets the string be cast to T when T is string, because a
-                    // direct cast from string to a generic T does not compile.
-                    object o = s;
-                    if (setting.Type == typeof(string))
-                        value = (T)o;
-                    else if (setting.Type == typeof(bool) || setting.Type == typeof(bool?))
-                    {
-                        // Blank text yields default(T), which is false for bool or null for bool?,
-                        // not the setting's default. Text such as "yes" fails bool.TryParse and
-                        // yields DefaultValue.
-                        if (string.IsNullOrWhiteSpace(s))
-                            value = default(T);
-                        else
-                        {
-                            bool result;
-                            if (bool.TryParse(s, out result))
-                                value = (T)(object)result;
-                            else
-                                value = setting.DefaultValue;
-                        }
-                    }
-                    else if (setting.Type == typeof(TimeSpan))
-                    {
-                        // A colon selects TimeSpan syntax, so "01:30:00" gives 1 h 30 min.
-                        // Otherwise the text is read as whole minutes, so "90" also gives 1 h 30
-                        // min.
-                        if (s.Contains(":"))
-                        {
-                            TimeSpan result;
-                            if (TimeSpan.TryParse(s, out result))
-                                value = (T)(object)result;
-                            else
-                                value = setting.DefaultValue;
-                        }
-                        else
-                        {
-                            int result;
-                            if (int.TryParse(s, out result))
-                                value = (T)(object)TimeSpan.FromMinutes(result);
-                            else
-                                value = setting.DefaultValue;
-                        }
-                    }
-                    else if (setting.Type == typeof(int))
-                    {
-                        int result;
-                        if (int.TryParse(s, out result))
-                            value = (T)(object)result;
-                        else
-                            value = setting.DefaultValue;
-                    }
-                    else if (setting.Type == typeof(string[]))
-                    {
-                        // The list is split on semicolons with empty entries dropped: "a;;b" gives
-                        // ["a","b"]. The text ";" gives an empty array rather than DefaultValue,
-                        // because only an empty string reaches the null branch.
-                        var val = string.IsNullOrEmpty(s) ? null : s.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (val != null)
-                            value = (T)(object)val;
-                        else
-                            value = setting.DefaultValue;
-                    }
-                    else if (setting.Type.IsEnum)
-                    {
-                        try
-                        {
-                            // The parse is case-insensitive, and Enum.Parse also accepts numeric
-                            // text. An unknown name or a number that overflows the underlying type
-                            // falls back to DefaultValue.
-                            value = (T)Enum.Parse(setting.Type, s, true);
-                        }
-                        catch (ArgumentException)
-                        {
-                            value = setting.DefaultValue;
-                        }
-                        catch (OverflowException)
-                        {
-                            value = setting.DefaultValue;
-                        }
-                    }
-                    else
-                        throw new TypeAccessException("type (" + setting.Type + ") not supported");
-                }
-                else
-                    value = setting.DefaultValue;
-            }
-            else
-                value = default(T);
+            var value = setting == null ? default(T) : ConvertValue(setting, Read(setting.Name, null));
 
             if (_log.IsDebugEnabled)
                 _log.Debug("{0}: [{1}] == [{2}]", "CFG", (setting == null) ? "<null>" : setting.Name, value);
@@ -223,6 +135,78 @@
         }
 
         /// <summary>
+        /// Converts text from either reader chain to setting.Type. Missing or unparsable text gives
+        /// setting.DefaultValue, and an unsupported type throws TypeAccessException.
+        /// </summary>
+        private static T ConvertValue<T>(KnownSettingDefinition<T> setting, string s)
+        {
+            if (s == null)
+                return setting.DefaultValue;
+
+            // Blank text for a flag yields default(T), which is false for bool or null for bool?,
+            // not the setting's default. Text such as "yes" fails to parse and yields DefaultValue.
+            var isFlag = setting.Type == typeof(bool) || setting.Type == typeof(bool?);
+            if (isFlag && string.IsNullOrWhiteSpace(s))
+                return default(T);
+
+            // Held as object because a direct cast from string or int to a generic T does not
+            // compile. Null stands for text that does not parse.
+            object parsed;
+            bool flag;
+            int number;
+            if (setting.Type == typeof(string))
+                parsed = s;
+            else if (isFlag)
+                parsed = bool.TryParse(s, out flag) ? (object)flag : null;
+            else if (setting.Type == typeof(TimeSpan))
+                parsed = ParseTimeSpan(s);
+            else if (setting.Type == typeof(int))
+                parsed = int.TryParse(s, out number) ? (object)number : null;
+            else if (setting.Type == typeof(string[]))
+                // Empty entries are dropped: "a;;b" gives ["a","b"] and ";" gives an empty array.
+                // Only an empty string counts as no list at all.
+                parsed = s.Length == 0 ? null : s.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            else if (setting.Type.IsEnum)
+                parsed = ParseEnum(setting.Type, s);
+            else
+                throw new TypeAccessException("type (" + setting.Type + ") not supported");
+
+            return parsed == null ? setting.DefaultValue : (T)parsed;
+        }
+
+        private static object ParseTimeSpan(string s)
+        {
+            // A colon selects TimeSpan syntax, so "01:30:00" gives 1 h 30 min. Otherwise the text is
+            // read as whole minutes, so "90" also gives 1 h 30 min.
+            if (s.Contains(":"))
+            {
+                TimeSpan span;
+                return TimeSpan.TryParse(s, out span) ? (object)span : null;
+            }
+
+            int minutes;
+            return int.TryParse(s, out minutes) ? (object)TimeSpan.FromMinutes(minutes) : null;
+        }
+
+        private static object ParseEnum(Type type, string s)
+        {
+            try
+            {
+                // The parse is case-insensitive, and Enum.Parse also accepts numeric text. An unknown
+                // name or a number that overflows the underlying type counts as unparsable.
+                return Enum.Parse(type, s, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike the global Read, this method does not catch reader exceptions, so they reach the
         /// caller. A null session id throws before any source is queried.
         /// </summary>
@@ -245,6 +229,23 @@
                 _log.Debug("{0}: session config value [{1}] not found and defaulted to [{2}]", "CFG", key, defaultValue ?? "<null>");
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Typed form of the session Read, with the same conversion as the global typed Read. A key
+        /// that no session source has gives setting.DefaultValue. Reader exceptions reach the caller.
+        /// </summary>
+        public T Read<T>(ClientSessionId sessionId, KnownSettingDefinition<T> setting)
+        {
+            if (sessionId == null)
+                throw new ArgumentNullException(nameof(sessionId), "while reading [" + setting?.Name + "]");
+
+            var value = setting == null ? default(T) : ConvertValue(setting, Read(sessionId, setting.Name, null));
+
+            if (_log.IsDebugEnabled)
+                _log.Debug("{0}: session [{1}] == [{2}]", "CFG", (setting == null) ? "<null>" : setting.Name, value);
+
+            return value;
         }
 
         /// <summary>
@@ -261,16 +262,7 @@
 
         public void Write<T>(KnownSettingDefinition<T> key, T value)
         {
-            string stringVal = null;
-            try
-            {
-                // A null value makes ToString throw. The empty catch leaves stringVal null, so
-                // null is what gets written.
-                stringVal = value.ToString();
-            }
-            catch { }
-
-            Write(key.Name, stringVal);
+            Write(key.Name, FormatValue(value));
         }
 
         public void Write(ClientSessionId sessionId, string key, string value)
@@ -284,6 +276,40 @@
                 _persistence.SetUserOption(sessionId, key, value);
             else
                 WriteToAppSettings(key, value);
+        }
+
+        public void Write<T>(ClientSessionId sessionId, KnownSettingDefinition<T> key, T value)
+        {
+            Write(sessionId, key.Name, FormatValue(value));
+        }
+
+        /// <summary>
+        /// Gives the text that ConvertValue turns back into the value. Empty list entries are dropped,
+        /// as they are on reading, and an entry that contains the separator is refused.
+        /// </summary>
+        private static string FormatValue<T>(T value)
+        {
+            var list = (object)value as string[];
+            if (list != null)
+            {
+                var entries = list.Where(entry => !string.IsNullOrEmpty(entry)).ToArray();
+                if (entries.Any(entry => entry.IndexOf(ListSeparator) >= 0))
+                    throw new ArgumentException("list entries must not contain [" + ListSeparator + "]", nameof(value));
+
+                // A lone separator reads back as an empty array, whereas empty text would read back
+                // as the setting's default.
+                return entries.Length == 0 ? ListSeparator.ToString() : string.Join(ListSeparator.ToString(), entries);
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch
+            {
+                // A null reference makes ToString throw, and null is what gets written for it.
+                return null;
+            }
         }
 
         private void WriteToAppSettings(string key, string value)
@@ -300,6 +326,9 @@
 			else
 				settings[key].Value = value;
 			assemblyConfiguration.Save(ConfigurationSaveMode.Full);
+			// ConfigurationManager keeps the section it has loaded, so without a refresh later reads
+			// in this process would still give the value from before the save.
+			ConfigurationManager.RefreshSection(appSettingsSection.SectionInformation.Name);
 		}
     }
 }
